Make sure every message-authentication 1.1 request the bridge receives gets an answer. In all nine event handlers, a failure while the caller's address or function version is being read currently escapes the handler: the device gets no nack and nothing is logged there. Those failures should end in the same nack as any other, with its wording unchanged. The Fatal log entry also carries only the exception message, so it doesn't show which event failed or how far the request got. It should name both, followed by the message as today. Successful requests must behave as they do now.

Each of the nine handlers does the same job: it builds SDK event arguments, converts the device request, calls the base handler and converts the response back. Those steps sit in a try whose catch creates a fresh device response with a nack result. The catch is meant to be the safety net for the whole exchange, but it covers only part of it.

The part left out is the opening. The arguments object, the IP address and the four function version fields are all handled before the try begins. The comment in OnEventAuthenticate says so outright: an exception from those lines leaves the handler as it is, without a nack response and without the finally block running. The other eight handlers have the same layout, so they have the same hole.

The lines in that opening can fail. Each handler reads e.Request.FunctionVersion.ApplicationType and then Major, Minor and Special. If a request arrives without its function version, the first of those reads dereferences null, assuming the device-side type is a class, which it probably is. The handler then ends by throwing to whoever raised the event. What the device library does with that exception still has to be checked, but this code has assigned no response by then.

Take a GetData request whose FunctionVersion is null. Under the present lines, args.IPAddress is copied, an empty SDK version is created, and the ApplicationType line throws a NullReferenceException. The catch is never entered, so e.Response is not assigned and SDKTrace.Fatal is not called. Under the new lines the same exception is raised inside the try, and e.Response becomes a new DevResExtGetData whose nack detail ends in "Internal exception.\:GetData Event".

The direct cure is to move the whole opening inside the try, including the construction of the arguments object. Nothing in the catch uses args, so it can be local to the try. I considered testing for a missing version ahead of the try and answering separately, but that would need a second nack path in every handler and would cover only the one failure I thought of. Widening the guarded region covers any failure in those lines.

I also don't want to fill in a default version when the request has none. The application would then see a version the device never sent, and it could not tell that apart from a real one. A request that cannot be read is a failed request, and the nack already says that.

Widening the region makes an existing weakness worse. The log call passes ex.Message alone, so an entry gives neither the event nor the stage. With the opening inside the try, four different stages end in one catch: reading the request, converting it, running the base handler, and converting the response. "Object reference not set to an instance of an object." could come from any of them in any of nine handlers, and the reader of the log could not tell which.

So each handler keeps a local step variable, declared before the try and starting at ReadRequest. It moves to ConvertRequest before the converter is created, to RunHandler before the base call, and to ConvertResponse before ToResMessage. Setting it before the work rather than after means the value in the catch is always the stage that failed. A local also suits handlers that may run for several requests at once, because a field on the object would let one request overwrite another's progress.

The log text comes from one small method, DescribeFailure, which joins the event name, the step and the exception message. For the GetData request above it gives "GetData Event, ReadRequest: Object reference not set to an instance of an object." on an English runtime. If an exception with the message "No counter" comes out of the base call in OnEventGetCounterTicket, the log today holds just "No counter". It will hold "GetCounterTicket Event, RunHandler: No counter". The original message stays whole at the end, so a search for that text still finds it.

The device should not see the step. The nack description is built from the fixed "Application Error" text plus the handler's own suffix, and that may well be shown to a user at the panel. Stage names mean nothing there, and changing the text could upset anything that compares it. The GetNackResultByApplicationError calls therefore keep their exact arguments, and only the log call changes.

Folding all nine handlers into one generic routine is tempting, since they are so alike. The pieces that differ are the event argument types, the converters and the calls through base, and I see no common type here to write such a routine against. It would need several delegates per handler, with base calls inside anonymous methods, which older compilers warn about. The handlers would be shorter but harder to follow, and the gap closes without it. I keep the handlers explicit and share only the step names and the message format.

Order matters in a few places. In the catch, the nack is still assigned before the log call, so a logger that throws doesn't cost the response its result. In OnEventAuthenticate, FileStream is still assigned after ToReqSdkIF, and that counts as part of converting the request. On a successful request the same assignments and calls happen in the same sequence as before, with only the step updates between them. The comments in OnEventAuthenticate and OnEventGetData that place the copying outside the try become false, as does the one saying only the exception message is logged, so they have to be rewritten.

One limit remains. Once the catch has assigned a response, control goes on to the finally block, and a failure there would still leave the handler. That is the case today for every failure that reaches the catch, and it concerns this side's own settings rather than the incoming request, so I leave it alone. An event raised with a null e also still throws, since there would be no object to put a response on.

Tests should run each of the nine handlers with a request that has no function version, and check that no exception comes out, that the result is the nack with that handler's suffix, and that the log entry names the event and ReadRequest. One handler is enough to pin the later steps, by making the base call throw and then the response conversion, and checking for RunHandler and ConvertResponse. A successful Authenticate request should also confirm that the address, the four version fields and the file stream still reach the application unchanged.

@@ -21,6 +21,24 @@
         /// MainControlManager（Message Auth V1.1.0対応）
         /// </summary>
         private DRADEVIO.OpenAPISDK.MessageAuth1_1Library.MainControlManager m_Main;
+
+        /// <summary>
+        /// イベント処理の段階（障害ログで使用）
+        /// </summary>
+        private enum BridgeStep
+        {
+            // Copying the IP address and function version out of the device event.
+            ReadRequest,
+
+            // Converting the device request into the SDK request.
+            ConvertRequest,
+
+            // Running the DevReqManager base handler, and through it the application.
+            RunHandler,
+
+            // Converting the SDK response back into the device response.
+            ConvertResponse
+        }
 
         /// <summary>
         /// Constructor
@@ -94,20 +112,23 @@
         /// <param name="e">e</param>
         private void OnEventAuthenticate(object sender, DRADEVIO.OpenAPISDK.MessageAuth1_1Library.DevExtAuthenticateEventArgs e)
         {
-            // The IP address and function version are copied before the try, so an exception from
-            // these lines leaves the handler as it is, without a nack response and without the
-            // finally block running.
-            AuthenticateEventArgs args = new AuthenticateEventArgs();
-            args.IPAddress = e.IPAddress;
-            // The request's version goes into a new FunctionVersion of the SDK interface type
-            // field by field: ApplicationType, Major, Minor and Special.
-            args.FunctionVersion = new SequenceAuthLibrary.IF.Common.FunctionVersionNS.FunctionVersion();
-            args.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
-            args.FunctionVersion.Major = e.Request.FunctionVersion.Major;
-            args.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
-            args.FunctionVersion.Special = e.Request.FunctionVersion.Special;
-            try
-            {
+            // The step is declared before the try so that the catch can report how far the request
+            // got; it is advanced before each piece of work, never after it.
+            BridgeStep step = BridgeStep.ReadRequest;
+            try
+            {
+                // The IP address and function version are copied inside the try, so a request that
+                // cannot be read is answered with a nack like any other failure.
+                AuthenticateEventArgs args = new AuthenticateEventArgs();
+                args.IPAddress = e.IPAddress;
+                // The request's version goes into a new FunctionVersion of the SDK interface type
+                // field by field: ApplicationType, Major, Minor and Special.
+                args.FunctionVersion = new SequenceAuthLibrary.IF.Common.FunctionVersionNS.FunctionVersion();
+                args.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
+                args.FunctionVersion.Major = e.Request.FunctionVersion.Major;
+                args.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
+                args.FunctionVersion.Special = e.Request.FunctionVersion.Special;
+                step = BridgeStep.ConvertRequest;
                 // A new converter is created for each event; it maps e.Request to the SDK request
                 // and, once the base handler returns, maps whatever args.Response then holds back
                 // to the device response.
@@ -117,9 +138,11 @@
                 // stream even if the converter set this member differently; the Authenticate
                 // handler is the only one that does this.
                 args.Request.FileStream = e.Request.FileStream;
+                step = BridgeStep.RunHandler;
                 // The base handler receives this Receive object as sender, not the manager that
                 // raised the event.
                 base.OnEventAuthenticate(this, args);
+                step = BridgeStep.ConvertResponse;
                 // ToResMessage runs inside the try, so a failure while converting the
                 // application's response also ends in the nack path below.
                 e.Response = convert.ToResMessage(args.Response);
@@ -135,9 +158,10 @@
                 // doubled backslash in a source literal stands for one character.
                 e.Response.Result = GetNackResultByApplicationError("Internal exception."
                     + "\\:Authenticate Event");
-                // Only the exception message is logged, at Fatal level, together with the
-                // inherited m_MFPLogInfo; the stack trace is not passed to the logger.
-                CommonLibrary.Logging.SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
+                // The event name, the failed step and the exception message are logged at Fatal
+                // level, together with the inherited m_MFPLogInfo; the step is not sent to the
+                // device, and the stack trace is not passed to the logger.
+                CommonLibrary.Logging.SDKTrace.Fatal(DescribeFailure("Authenticate", step, ex), m_MFPLogInfo);
             }
             finally
             {
@@ -157,18 +181,22 @@
         {
             // GetControlData follows the Authenticate sequence with its own V1_1 converter and
             // nack suffix; nothing extra is copied onto the SDK request after conversion.
-            GetControlDataEventArgs args = new GetControlDataEventArgs();
-            args.IPAddress = e.IPAddress;
-            args.FunctionVersion = new SequenceAuthLibrary.IF.Common.FunctionVersionNS.FunctionVersion();
-            args.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
-            args.FunctionVersion.Major = e.Request.FunctionVersion.Major;
-            args.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
-            args.FunctionVersion.Special = e.Request.FunctionVersion.Special;
-            try
-            {
+            BridgeStep step = BridgeStep.ReadRequest;
+            try
+            {
+                GetControlDataEventArgs args = new GetControlDataEventArgs();
+                args.IPAddress = e.IPAddress;
+                args.FunctionVersion = new SequenceAuthLibrary.IF.Common.FunctionVersionNS.FunctionVersion();
+                args.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
+                args.FunctionVersion.Major = e.Request.FunctionVersion.Major;
+                args.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
+                args.FunctionVersion.Special = e.Request.FunctionVersion.Special;
+                step = BridgeStep.ConvertRequest;
                 SequenceAuthLibrary.MessageAuth.V1_1.Convert.EventGetControlDataParameter convert = new SequenceAuthLibrary.MessageAuth.V1_1.Convert.EventGetControlDataParameter();
                 args.Request = convert.ToReqSdkIF(e.Request);                
+                step = BridgeStep.RunHandler;
                 base.OnEventGetControlData(this, args);
+                step = BridgeStep.ConvertResponse;
                 e.Response = convert.ToResMessage(args.Response);
             }
             catch (Exception ex)
@@ -176,7 +204,7 @@
                 e.Response = new MessageAuth1_1Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData();
                 e.Response.Result = GetNackResultByApplicationError("Internal exception."
                     + "\\:GetControlData Event");
-                CommonLibrary.Logging.SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
+                CommonLibrary.Logging.SDKTrace.Fatal(DescribeFailure("GetControlData", step, ex), m_MFPLogInfo);
             }
             finally
             {
@@ -191,20 +219,25 @@
         /// <param name="e">e</param>
         private void OnEventGetData(object sender, DRADEVIO.OpenAPISDK.MessageAuth1_1Library.DevExtGetDataEventArgs e)
         {
-            // GetData uses the same order: copy address and version outside the try, convert, call
-            // the base handler, convert back, and fall back to a nack on any exception.
-            GetDataEventArgs args = new GetDataEventArgs();
-            args.IPAddress = e.IPAddress;
-            args.FunctionVersion = new SequenceAuthLibrary.IF.Common.FunctionVersionNS.FunctionVersion();
-            args.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
-            args.FunctionVersion.Major = e.Request.FunctionVersion.Major;
-            args.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
-            args.FunctionVersion.Special = e.Request.FunctionVersion.Special;
-            try
-            {
+            // GetData uses the same order, all of it inside the try: copy address and version,
+            // convert, call the base handler, convert back, and fall back to a nack on any
+            // exception.
+            BridgeStep step = BridgeStep.ReadRequest;
+            try
+            {
+                GetDataEventArgs args = new GetDataEventArgs();
+                args.IPAddress = e.IPAddress;
+                args.FunctionVersion = new SequenceAuthLibrary.IF.Common.FunctionVersionNS.FunctionVersion();
+                args.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
+                args.FunctionVersion.Major = e.Request.FunctionVersion.Major;
+                args.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
+                args.FunctionVersion.Special = e.Request.FunctionVersion.Special;
+                step = BridgeStep.ConvertRequest;
                 SequenceAuthLibrary.MessageAuth.V1_1.Convert.EventGetDataParameter convert = new SequenceAuthLibrary.MessageAuth.V1_1.Convert.EventGetDataParameter();
                 args.Request = convert.ToReqSdkIF(e.Request);
+                step = BridgeStep.RunHandler;
                 base.OnEventGetData(this, args);
+                step = BridgeStep.ConvertResponse;
                 e.Response = convert.ToResMessage(args.Response);
             }
             catch (Exception ex)
@@ -212,7 +245,7 @@
                 e.Response = new MessageAuth1_1Library.IF.DevResExtGetDataNS.DevResExtGetData();
                 e.Response.Result = GetNackResultByApplicationError("Internal exception."
                     + "\\:GetData Event");
-                CommonLibrary.Logging.SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
+                CommonLibrary.Logging.SDKTrace.Fatal(DescribeFailure("GetData", step, ex), m_MFPLogInfo);
             }
             finally
             {
@@ -229,18 +262,22 @@
         {
             // GetScreen repeats the pattern; its nack detail ends in \:GetScreen Event, the only
             // part of the description that differs from one handler to the next.
-            GetScreenEventArgs args = new GetScreenEventArgs();
-            args.IPAddress = e.IPAddress;
-            args.FunctionVersion = new SequenceAuthLibrary.IF.Common.FunctionVersionNS.FunctionVersion();
-            args.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
-            args.FunctionVersion.Major = e.Request.FunctionVersion.Major;
-            args.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
-            args.FunctionVersion.Special = e.Request.FunctionVersion.Special;
-            try
-            {
+            BridgeStep step = BridgeStep.ReadRequest;
+            try
+            {
+                GetScreenEventArgs args = new GetScreenEventArgs();
+                args.IPAddress = e.IPAddress;
+                args.FunctionVersion = new SequenceAuthLibrary.IF.Common.FunctionVersionNS.FunctionVersion();
+                args.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
+                args.FunctionVersion.Major = e.Request.FunctionVersion.Major;
+                args.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
+                args.FunctionVersion.Special = e.Request.FunctionVersion.Special;
+                step = BridgeStep.ConvertRequest;
                 SequenceAuthLibrary.MessageAuth.V1_1.Convert.EventGetScreenParameter convert = new SequenceAuthLibrary.MessageAuth.V1_1.Convert.EventGetScreenParameter();
                 args.Request = convert.ToReqSdkIF(e.Request);
+                step = BridgeStep.RunHandler;
                 base.OnEventGetScreen(this, args);
+                step = BridgeStep.ConvertResponse;
                 e.Response = convert.ToResMessage(args.Response);
             }
             catch (Exception ex)
@@ -248,7 +285,7 @@
                 e.Response = new MessageAuth1_1Library.IF.DevResExtGetScreenNS.DevResExtGetScreen();
                 e.Response.Result = GetNackResultByApplicationError("Internal exception."
                     + "\\:GetScreen Event");
-                CommonLibrary.Logging.SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
+                CommonLibrary.Logging.SDKTrace.Fatal(DescribeFailure("GetScreen", step, ex), m_MFPLogInfo);
             }
             finally
             {
@@ -265,18 +302,22 @@
         {
             // ConfirmConnect uses its own V1_1 converter; as in every handler here, the response's
             // function version comes from the device setting and not from args.
-            ConfirmConnectEventArgs args = new ConfirmConnectEventArgs();
-            args.IPAddress = e.IPAddress;
-            args.FunctionVersion = new SequenceAuthLibrary.IF.Common.FunctionVersionNS.FunctionVersion();
-            args.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
-            args.FunctionVersion.Major = e.Request.FunctionVersion.Major;
-            args.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
-            args.FunctionVersion.Special = e.Request.FunctionVersion.Special;
-            try
-            {
+            BridgeStep step = BridgeStep.ReadRequest;
+            try
+            {
+                ConfirmConnectEventArgs args = new ConfirmConnectEventArgs();
+                args.IPAddress = e.IPAddress;
+                args.FunctionVersion = new SequenceAuthLibrary.IF.Common.FunctionVersionNS.FunctionVersion();
+                args.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
+                args.FunctionVersion.Major = e.Request.FunctionVersion.Major;
+                args.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
+                args.FunctionVersion.Special = e.Request.FunctionVersion.Special;
+                step = BridgeStep.ConvertRequest;
                 SequenceAuthLibrary.MessageAuth.V1_1.Convert.EventConfirmConnectParameter convert = new SequenceAuthLibrary.MessageAuth.V1_1.Convert.EventConfirmConnectParameter();
                 args.Request = convert.ToReqSdkIF(e.Request);
+                step = BridgeStep.RunHandler;
                 base.OnEventConfirmConnect(this, args);
+                step = BridgeStep.ConvertResponse;
                 e.Response = convert.ToResMessage(args.Response);
             }
             catch (Exception ex)
@@ -284,7 +325,7 @@
                 e.Response = new MessageAuth1_1Library.IF.DevResExtConfirmConnectNS.DevResExtConfirmConnect();
                 e.Response.Result = GetNackResultByApplicationError("Internal exception."
                     + "\\:ConfirmConnect Event");
-                CommonLibrary.Logging.SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
+                CommonLibrary.Logging.SDKTrace.Fatal(DescribeFailure("ConfirmConnect", step, ex), m_MFPLogInfo);
             }
             finally
             {
@@ -301,18 +342,22 @@
         {
             // This handler uses the V1_1 converter, not the V1_0 class of the same name, so the
             // tables applied are the message-authentication 1.1 ones.
-            GetFunctionLimitationEventArgs args = new GetFunctionLimitationEventArgs();
-            args.IPAddress = e.IPAddress;
-            args.FunctionVersion = new SequenceAuthLibrary.IF.Common.FunctionVersionNS.FunctionVersion();
-            args.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
-            args.FunctionVersion.Major = e.Request.FunctionVersion.Major;
-            args.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
-            args.FunctionVersion.Special = e.Request.FunctionVersion.Special;
-            try
-            {
+            BridgeStep step = BridgeStep.ReadRequest;
+            try
+            {
+                GetFunctionLimitationEventArgs args = new GetFunctionLimitationEventArgs();
+                args.IPAddress = e.IPAddress;
+                args.FunctionVersion = new SequenceAuthLibrary.IF.Common.FunctionVersionNS.FunctionVersion();
+                args.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
+                args.FunctionVersion.Major = e.Request.FunctionVersion.Major;
+                args.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
+                args.FunctionVersion.Special = e.Request.FunctionVersion.Special;
+                step = BridgeStep.ConvertRequest;
                 SequenceAuthLibrary.MessageAuth.V1_1.Convert.EventGetFunctionLimitationParameter convert = new SequenceAuthLibrary.MessageAuth.V1_1.Convert.EventGetFunctionLimitationParameter();
                 args.Request = convert.ToReqSdkIF(e.Request);
+                step = BridgeStep.RunHandler;
                 base.OnEventGetFunctionLimitation(this, args);
+                step = BridgeStep.ConvertResponse;
                 e.Response = convert.ToResMessage(args.Response);
             }
             catch (Exception ex)
@@ -320,7 +365,7 @@
                 e.Response = new MessageAuth1_1Library.IF.DevResExtGetFunctionLimitationNS.DevResExtGetFunctionLimitation();
                 e.Response.Result = GetNackResultByApplicationError("Internal exception."
                     + "\\:GetFunctionLimitation Event");
-                CommonLibrary.Logging.SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
+                CommonLibrary.Logging.SDKTrace.Fatal(DescribeFailure("GetFunctionLimitation", step, ex), m_MFPLogInfo);
             }
             finally
             {
@@ -338,18 +383,22 @@
             // If the base handler succeeds but ToResMessage throws, the catch still replaces the
             // whole response, so the application's answer is dropped and the device receives a
             // nack.
-            GetCounterTicketEventArgs args = new GetCounterTicketEventArgs();
-            args.IPAddress = e.IPAddress;
-            args.FunctionVersion = new SequenceAuthLibrary.IF.Common.FunctionVersionNS.FunctionVersion();
-            args.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
-            args.FunctionVersion.Major = e.Request.FunctionVersion.Major;
-            args.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
-            args.FunctionVersion.Special = e.Request.FunctionVersion.Special;
-            try
-            {
+            BridgeStep step = BridgeStep.ReadRequest;
+            try
+            {
+                GetCounterTicketEventArgs args = new GetCounterTicketEventArgs();
+                args.IPAddress = e.IPAddress;
+                args.FunctionVersion = new SequenceAuthLibrary.IF.Common.FunctionVersionNS.FunctionVersion();
+                args.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
+                args.FunctionVersion.Major = e.Request.FunctionVersion.Major;
+                args.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
+                args.FunctionVersion.Special = e.Request.FunctionVersion.Special;
+                step = BridgeStep.ConvertRequest;
                 SequenceAuthLibrary.MessageAuth.V1_1.Convert.EventGetCounterTicketParameter convert = new SequenceAuthLibrary.MessageAuth.V1_1.Convert.EventGetCounterTicketParameter();
                 args.Request = convert.ToReqSdkIF(e.Request);
+                step = BridgeStep.RunHandler;
                 base.OnEventGetCounterTicket(this, args);
+                step = BridgeStep.ConvertResponse;
                 e.Response = convert.ToResMessage(args.Response);
             }
             catch (Exception ex)
@@ -357,7 +406,7 @@
                 e.Response = new MessageAuth1_1Library.IF.DevResExtGetCounterTicketNS.DevResExtGetCounterTicket();
                 e.Response.Result = GetNackResultByApplicationError("Internal exception."
                     + "\\:GetCounterTicket Event");
-                CommonLibrary.Logging.SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
+                CommonLibrary.Logging.SDKTrace.Fatal(DescribeFailure("GetCounterTicket", step, ex), m_MFPLogInfo);
             }
             finally
             {
@@ -374,18 +423,22 @@
         {
             // ReturnCounterTicket follows the same pattern; e.Response is assigned on every path
             // that reaches the finally block, either from the converter or from the catch.
-            ReturnCounterTicketEventArgs args = new ReturnCounterTicketEventArgs();
-            args.IPAddress = e.IPAddress;
-            args.FunctionVersion = new SequenceAuthLibrary.IF.Common.FunctionVersionNS.FunctionVersion();
-            args.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
-            args.FunctionVersion.Major = e.Request.FunctionVersion.Major;
-            args.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
-            args.FunctionVersion.Special = e.Request.FunctionVersion.Special;
-            try
-            {
+            BridgeStep step = BridgeStep.ReadRequest;
+            try
+            {
+                ReturnCounterTicketEventArgs args = new ReturnCounterTicketEventArgs();
+                args.IPAddress = e.IPAddress;
+                args.FunctionVersion = new SequenceAuthLibrary.IF.Common.FunctionVersionNS.FunctionVersion();
+                args.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
+                args.FunctionVersion.Major = e.Request.FunctionVersion.Major;
+                args.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
+                args.FunctionVersion.Special = e.Request.FunctionVersion.Special;
+                step = BridgeStep.ConvertRequest;
                 SequenceAuthLibrary.MessageAuth.V1_1.Convert.EventReturnCounterTicketParameter convert = new SequenceAuthLibrary.MessageAuth.V1_1.Convert.EventReturnCounterTicketParameter();
                 args.Request = convert.ToReqSdkIF(e.Request);
+                step = BridgeStep.RunHandler;
                 base.OnEventReturnCounterTicket(this, args);
+                step = BridgeStep.ConvertResponse;
                 e.Response = convert.ToResMessage(args.Response);
             }
             catch (Exception ex)
@@ -393,7 +446,7 @@
                 e.Response = new MessageAuth1_1Library.IF.DevResExtReturnCounterTicketNS.DevResExtReturnCounterTicket();
                 e.Response.Result = GetNackResultByApplicationError("Internal exception."
                     + "\\:ReturnCounterTicket Event");
-                CommonLibrary.Logging.SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
+                CommonLibrary.Logging.SDKTrace.Fatal(DescribeFailure("ReturnCounterTicket", step, ex), m_MFPLogInfo);
             }
             finally
             {
@@ -410,18 +463,22 @@
         {
             // NotifyCounter is handled like the others, with \:NotifyCounter Event as the suffix
             // of its nack detail.
-            NotifyCounterEventArgs args = new NotifyCounterEventArgs();
-            args.IPAddress = e.IPAddress;
-            args.FunctionVersion = new SequenceAuthLibrary.IF.Common.FunctionVersionNS.FunctionVersion();
-            args.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
-            args.FunctionVersion.Major = e.Request.FunctionVersion.Major;
-            args.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
-            args.FunctionVersion.Special = e.Request.FunctionVersion.Special;
-            try
-            {
+            BridgeStep step = BridgeStep.ReadRequest;
+            try
+            {
+                NotifyCounterEventArgs args = new NotifyCounterEventArgs();
+                args.IPAddress = e.IPAddress;
+                args.FunctionVersion = new SequenceAuthLibrary.IF.Common.FunctionVersionNS.FunctionVersion();
+                args.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
+                args.FunctionVersion.Major = e.Request.FunctionVersion.Major;
+                args.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
+                args.FunctionVersion.Special = e.Request.FunctionVersion.Special;
+                step = BridgeStep.ConvertRequest;
                 SequenceAuthLibrary.MessageAuth.V1_1.Convert.EventNotifyCounterParameter convert = new SequenceAuthLibrary.MessageAuth.V1_1.Convert.EventNotifyCounterParameter();
                 args.Request = convert.ToReqSdkIF(e.Request);
+                step = BridgeStep.RunHandler;
                 base.OnEventNotifyCounter(this, args);
+                step = BridgeStep.ConvertResponse;
                 e.Response = convert.ToResMessage(args.Response);
             }
             catch (Exception ex)
@@ -429,7 +486,7 @@
                 e.Response = new MessageAuth1_1Library.IF.DevResExtNotifyCounterNS.DevResExtNotifyCounter();
                 e.Response.Result = GetNackResultByApplicationError("Internal exception."
                     + "\\:NotifyCounter Event");
-                CommonLibrary.Logging.SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
+                CommonLibrary.Logging.SDKTrace.Fatal(DescribeFailure("NotifyCounter", step, ex), m_MFPLogInfo);
             }
             finally
             {
@@ -461,6 +518,19 @@
         }
 
         /// <summary>
+        /// 障害ログのメッセージを生成
+        /// </summary>
+        /// <param name="eventName">イベント名</param>
+        /// <param name="step">例外が発生した段階</param>
+        /// <param name="ex">発生した例外</param>
+        /// <returns>ログ出力用メッセージ</returns>
+        private static string DescribeFailure(string eventName, BridgeStep step, Exception ex)
+        {
+            // For the log only; the exception message stays whole at the end of the text.
+            return eventName + " Event, " + step.ToString() + ": " + ex.Message;
+        }
+
+        /// <summary>
         /// 機能情報(RequestDataで使用する）
         /// </summary>
         public override SequenceAuthLibrary.IF.Common.FunctionVersionNS.FunctionVersion FunctionVersion
